The export and import test relies on a helper that answers file dialogs in the background, and that helper has no way to say that it failed. If the expected dialog never opens, the test fails later on a missing file or message. If the dialog lacks the expected controls, the error strikes outside the test and can take the whole run down. If a dialog opens under another title, it stays open with nobody to answer it. Each case should fail the test concerned with a clear reason, and an unanswerable dialog should not be left open.

AnswerDialog starts a background thread, returns nothing, and leaves the test to press the button that opens the dialog. While everything matches, that works. When something does not match, the test has no link back to the thread: it cannot ask whether the dialog was found, whether the path was typed, or whether the thread is still running. All three failures I care about come from that missing link.

The first failure is a dialog that never opens. The loop sleeps 100 ms per round for 300 rounds and then simply ends, as its own comment admits. Meanwhile the press has returned and the test goes on to XDocument.Load(file), which throws because nothing was written there. The message names a temporary path and says nothing about a dialog. On the import side the first thing to fail is the check for the currency message, which points even further away from the cause.

The second failure is a dialog that opens but looks different. The file name box and the confirming button are both picked with First, which throws InvalidOperationException when nothing fits. That happens in a delegate invoked for the helper thread, and no handler surrounds the call there. The exception most likely surfaces on the helper thread, where an unhandled exception ends the process and every other test with it. The dialog is never answered either.

The third failure is a dialog with an unexpected title. The helper does not recognise it and gives up after its 300 rounds, while the dialog still waits for an answer. The press is presumably blocked until the dialog closes, since the test reads the exported file straight after it. So the run hangs with no message at all, which is the worst of the three outcomes.

What I want is for the helper to keep its result and for the test to collect it. AnswerDialog can return an Action that the test calls after the press. That action tells the thread that the press is over, joins it, and throws InvalidOperationException with the recorded reason if there is one. Going from no result to a result is compatible, so a call that ignores it still compiles.

I consider passing the press in as a delegate, so that nobody can forget the final call. It would change the parameters, though, and other parts of this partial class may call the helper with two arguments. A Task would carry exceptions by itself, but it would not close the dialog, and the blocked press would never reach the point of observing it. A returned action is the smallest thing that covers both needs.

The stop signal is a ManualResetEvent that takes the place of the sleep. Waiting on it for 100 ms paces the loop exactly as before, and once it is set the loop ends at once. The limit stays at 300 rounds. This also means a helper whose dialog never came no longer lingers for the rest of its half minute, where it could answer a dialog with the same title that belongs to a later test.

Setting the signal after a successful press is harmless. By then the helper has already found its dialog and is past the loop condition, on its way to the click and the return. The join then only waits for it to finish. This rests on the press not returning before the dialog is answered, which the present test already needs in order to load the file on the next line.

For the missing controls I look both up with FirstOrDefault before touching either. If one is absent, the delegate records which one, closes the dialog on its own thread and returns, and the helper leaves before the click. Taking both lookups first means the path is not typed into a dialog that has no button to confirm it. When both exist, the path is set and the button focused in the same order as today.

For the wrong title, once the loop is over the helper records that the expected dialog did not open, adds the title of every modal window it finds, and closes each of them through Invoke. Restricting this to modal windows leaves ordinary ones alone. A window can vanish between being listed and being closed, and that raises InvalidOperationException, so I catch that type and keep whatever reason has been gathered up to then.

Two inputs show the difference. With title "Save As" and a press that opens nothing, the present lines end in a file error from XDocument.Load; the new ones throw "No dialog 'Save As' opened" before that line is reached. With title "Open" and a bare window of that name, First throws inside the delegate today; the new lines report "The dialog 'Open' has no file name box" and the window closes.

Both inputs make good tests, because neither needs the module. The first expects a dialog, opens none and asks for the result straight away; since the signal is set immediately, it costs next to no time. The second shows an empty form on a thread of its own and requires that thread to end within 30 seconds, which pins the closing without risking a hang. The form is disposed afterwards, so that it cannot stay among the open forms and be mistaken for a later dialog.

I leave the wrong-title case without a test, because it would have to sit through all 300 rounds, about 30 seconds, on every run. Making the limit a parameter just for that seems more than it is worth. One gap also remains: if the click itself brings up a further message box, the helper waits inside that click as it does now. That is a different problem, and neither path in the export and import test should trigger it.

In the export and import test, the result is collected right after each press and before anything else is checked, so the real cause comes first. None of its existing checks changes. The comment on the thread has to change too, because ending without an answer no longer happens silently, and the summary should tell callers to call the returned action once the press is done. Everything fits in the namespaces already imported.

@@ -350,8 +350,9 @@
 
             // The answering thread starts before the press that opens the dialog, so it is already
             // polling when the dialog appears.
-            AnswerDialog("Save As", file);
+            var finish = AnswerDialog("Save As", file);
             Press(form, "BOY_98");
+            finish();
 
             var exported = XDocument.Load(file);
             Assert.Equal("USD", exported.Root.Element("BpCurrency").Value);
@@ -364,8 +365,9 @@
             exported.Root.Element("BpCurrency").Value = "XXX";
             exported.Root.Element("BpCreditLimit").Value = "1250";
             exported.Save(file);
-            AnswerDialog("Open", file);
+            finish = AnswerDialog("Open", file);
             Press(form, "BOY_97");
+            finish();
 
             Assert.Contains(App.MessageBoxTexts, m => m.Contains("Currency value does not exist"));
             Assert.Equal("XXX", config.GetValueAsString("U_BOY_FPV"));
@@ -373,19 +375,51 @@
             Assert.Equal(BoFormMode.fm_UPDATE_MODE, form.Mode);
         }
 
+        [Fact]
+        public void A_file_dialog_that_never_opens_fails_the_test_that_expects_it()
+        {
+            var finish = AnswerDialog("Save As", "unused.xml");
+
+            // Nothing opens a dialog here, so the helper stops as soon as it is asked for its
+            // result.
+            var failure = Assert.Throws<InvalidOperationException>(() => finish());
+            Assert.Contains("No dialog 'Save As' opened", failure.Message);
+        }
+
+        [Fact]
+        public void A_file_dialog_without_the_expected_controls_is_closed_and_reported()
+        {
+            var finish = AnswerDialog("Open", "unused.xml");
+            // The window has the right title but neither a file name box nor a button. It is
+            // disposed after closing, so that no later test finds it among the open forms.
+            var owner = new Thread(() =>
+            {
+                using (var window = new System.Windows.Forms.Form { Text = "Open" }) window.ShowDialog();
+            }) { IsBackground = true };
+            owner.Start();
+
+            // The thread ends only when the helper closes the window.
+            Assert.True(owner.Join(30000));
+            var failure = Assert.Throws<InvalidOperationException>(() => finish());
+            Assert.Contains("The dialog 'Open' has no file name box", failure.Message);
+        }
+
         /// <summary>
         /// Answers the next file dialog ("Open", "Save As") with a path: Mono's dialogs are managed forms on the dialog's
-        /// own thread, so a helper thread finds it, enters the path and presses its button.
+        /// own thread, so a helper thread finds it, enters the path and presses its button. Call the returned action after
+        /// the press that opens the dialog: it throws with the reason when the dialog was not answered.
         /// </summary>
-        private static void AnswerDialog(string title, string path)
-        {
-            // The thread runs in the background, so it does not keep the test process alive. After
-            // 300 polls of 100 ms, about 30 seconds, it ends without answering.
-            new Thread(() =>
+        private static Action AnswerDialog(string title, string path)
+        {
+            string failure = null;
+            var returned = new ManualResetEvent(false);
+            // The thread runs in the background, so it does not keep the test process alive. It
+            // gives up after 300 polls of 100 ms, about 30 seconds, or as soon as the press has
+            // returned without a dialog, and leaves the reason in failure.
+            var helper = new Thread(() =>
             {
-                for (var i = 0; i < 300; i++)
+                for (var i = 0; i < 300 && !returned.WaitOne(100); i++)
                 {
-                    Thread.Sleep(100);
                     System.Windows.Forms.Form dialog;
                     try
                     {
@@ -409,19 +443,51 @@
                     dialog.Invoke((Action)(() =>
                     {
                         var controls = dialog.Controls.Cast<System.Windows.Forms.Control>().ToList();
-                        controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
+                        var name = controls.OfType<System.Windows.Forms.ComboBox>().FirstOrDefault(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown);
                         // The confirming button is Open for an Open dialog and Save for any other
                         // title.
-                        button = controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == (title == "Open" ? "Open" : "Save"));
+                        button = controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == (title == "Open" ? "Open" : "Save"));
+                        if (name == null || button == null)
+                        {
+                            failure = "The dialog '" + title + "' has no " + (name == null ? "file name box" : "confirming button");
+                            // Closing the dialog lets the press that opened it return.
+                            dialog.Close();
+                            return;
+                        }
+                        name.Text = path;
                         button.Focus();
                     }));
+                    if (failure != null) return;
                     // The pause lets the focus change take effect before the click, which is also
                     // sent on the dialog's thread.
                     Thread.Sleep(200);
                     dialog.Invoke((Action)(() => button.PerformClick()));
                     return;
                 }
-            }) { IsBackground = true }.Start();
+
+                failure = "No dialog '" + title + "' opened";
+                try
+                {
+                    // A dialog with another title would block the press for good, so it is named
+                    // in the reason and closed.
+                    foreach (var other in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
+                    {
+                        failure += ", but '" + other.Text + "' did";
+                        other.Invoke((Action)other.Close);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The open forms changed meanwhile; the reason gathered so far stands.
+                }
+            }) { IsBackground = true };
+            helper.Start();
+            return () =>
+            {
+                returned.Set();
+                helper.Join();
+                if (failure != null) throw new InvalidOperationException(failure);
+            };
         }
     }
 }
